The control plane learns whether this node accepts work only from the regular heartbeat. If that changes just after a beat, the control plane keeps the outdated answer for the rest of the configured interval: it may count on a node that has stopped accepting, or overlook one that has just become ready. While the node is connected, such a change should be reported within a few seconds, without flooding the control plane when the flag flips often. The regular interval stays the upper limit between beats. The heartbeat snapshot should also tell which accepting value the control plane last acknowledged.

The loop has one rhythm today. It delays for `EnterpriseHeartbeatSeconds`, sends a beat, and starts over. The accepting flag is read from `_executionControl.GetSnapshot()` at the moment the heartbeat is built, so each beat is correct when it leaves, but nothing looks at the flag again until the whole delay has passed.

That matters because the flag is a different kind of value from the rest of the heartbeat. The tenant, capabilities and slot counts come from `_options` and the node id is passed in, so a late beat loses nothing there. Whether the node accepts work is live state, and it is the only part of the message that can become wrong between two beats.

Startup is probably the most regular case. The summary on the start method says the first heartbeat goes out before it returns, so that the runner started next already sees the connection. If accepting only turns true once that runner is up, the first beat reports false and the control plane holds that for a full interval. I infer this from the order, and the execution control still has to be checked for when it flips.

With 30 seconds configured, suppose the flag goes from true to false 12 seconds into the wait. Under the present lines the delay runs to its end and the control plane hears of it at about 30 seconds, 18 seconds late. With the wait split into one-second checks, the difference is seen at about 13 seconds and the beat goes out then. The next regular interval is counted from the end of that beat.

The simplest alternative is to tell operators to configure a shorter interval. That multiplies traffic for every node all the time in order to catch a rare event, and it changes the meaning of a setting people have already chosen. Another is a public method that others call when the flag changes. That depends on every place that flips the flag remembering to call it, and it needs work outside this service. The control may offer a change notification, but I know only its snapshot from here, so I look at that snapshot, which is already how the beat gets its value.

Checking once a second costs one in-process snapshot read, which is probably cheap, and no network traffic. `WaitForNextBeatAsync` takes over from the plain delay and returns either when the interval is used up or when an early beat is justified. Each slice is the smaller of the check interval and the remaining time, so the wait still ends at the configured interval. I measure with `Stopwatch` rather than adding up slices, because many short delays each overrun a little and the sum would drift; a monotonic clock also ignores changes to the system time.

A flag that flips quickly must not turn into a beat every second. So an early beat is allowed only once five seconds of the wait have passed. If the flag changes 2 seconds after a beat, the report leaves at about 5 seconds rather than at 3. If it changes and changes back before then, the value matches the acknowledged one again and no extra beat is sent, which is right, since the control plane's picture is still true. With an interval of 5 seconds or less the regular beat comes due first and the timing is as it is now.

The comparison needs a reference, and the right one is the value carried by the last answered beat. `BeatAsync` therefore reads the flag into a local before sending and stores that same local when the answer arrives. Reading the flag again after the answer would be a mistake: if it changed while the request was under way, the service would note a value the control plane never received, and the change would stay hidden until the next regular beat. With the captured value the mismatch remains, and the next wait picks it up after the five seconds.

Failure needs care too. A failed heartbeat marks the host disconnected, and in that state I do not want early beats. Otherwise a change that could not be delivered would look outstanding at every check, and the node would send every five seconds to a control plane that is down or refusing it. `IsReportedAcceptingStale` therefore requires `_connected`. If a beat fails and the flag flips 12 seconds later, the next attempt still leaves at about 30 seconds, just as today, and it carries the current flag because the value is read on every beat.

There is one consequence worth knowing. An early beat is an ordinary beat, so if it fails the host becomes disconnected at that moment instead of at the end of the interval. The lease runner reads `Connected` from the snapshot, so it notices an outage sooner in that case. I consider that correct, because the connection really has failed, and the log line for a changed state keeps its condition.

Locking stays simple. The new field is written under `_sync` together with the other result fields, so a snapshot never combines a new recorded state with an old accepting value. The execution control is asked before the lock is taken in the stale check, and in `BeatAsync` the read also happens ahead of the lock, so no new nesting of the two arises in either place.

The snapshot gets the acknowledged value as `ReportedAccepting`, null until a beat has been answered. I make it an init property in the record body instead of a seventh positional parameter, so anything that constructs or deconstructs the record with its six values keeps compiling. The status window and the runner read the snapshot by calling `GetSnapshot`, and neither has to change. After a stop the value stays, like the recorded state and the last heartbeat time, because it describes what the control plane last acknowledged; the comment there has to say so.

Cancellation behaves as before for any positive interval. The token goes into each short delay, so a stop ends the wait at once instead of at the next check. The message itself keeps the same fields in the same order, so the control plane sees nothing new except that a beat can arrive earlier than the interval suggests. I leave the two timings as private constants, since they limit the service's own behaviour and nobody needs to tune them yet.

A test should use a fake client and a long interval, answer the first beat, flip the flag and expect a second beat carrying the new value well before the interval ends, with `ReportedAccepting` following it. A second case flips the flag and back within the five seconds and expects no early beat. A third makes the first beat fail, flips the flag and expects nothing before the regular interval. The last one flips the flag while a request is pending and expects the snapshot to show the sent value, followed by an early beat with the new one.

@@ -1,11 +1,13 @@
 /*
  * Sends periodic heartbeats to the enterprise control plane and records whether the last one was
  * answered. StartAsync creates the HTTP client, sends one beat inline, then stores a loop that
- * waits the configured seconds before each later beat; StopAsync cancels, awaits and disposes.
+ * waits the configured seconds before each later beat, or less when the accepting flag no longer
+ * matches the last answered beat; StopAsync cancels, awaits and disposes.
  * Each beat reports options fixed at launch plus the current accepting flag from the lease
  * execution control. Client failures become short failure codes, and activity is logged only when
  * the connection or the recorded state changes.
  */
+using System.Diagnostics;
 using Talletix.Enterprise.NodeClient;
 using Talletix.Node;
 using Talletix.Semantics.Execution;
@@ -22,11 +24,20 @@
     bool Connected,
     string? RecordedState,
     DateTimeOffset? LastHeartbeatAt,
-    string? LastFailureCode);
+    string? LastFailureCode)
+{
+    /// <summary>
+    /// The accepting flag carried by the last answered heartbeat; null until one was answered. It
+    /// can differ from the current flag until the next beat is answered.
+    /// </summary>
+    public bool? ReportedAccepting { get; init; }
+}
 
 /// <summary>
 /// Reports this certification host to its control plane every --enterprise-heartbeat-seconds: its
-/// execution family, capabilities, slots and whether it accepts work. The lease runner claims only
+/// execution family, capabilities, slots and whether it accepts work. While connected, a change in
+/// whether it accepts work is reported within seconds instead of at the end of the interval; a
+/// disconnected host keeps to the interval. The lease runner claims only
 /// while the last heartbeat was answered with "online". Discovery hosts report through their own
 /// worker and never start this service.
 /// </summary>
@@ -34,6 +45,13 @@
 {
     /// <summary>The node protocol this host speaks.</summary>
     public const int ProtocolVersion = 3;
+    /// <summary>How often the wait between two beats compares the accepting flag with the reported one.</summary>
+    private static readonly TimeSpan AcceptingCheckInterval = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// Shortest wait before an early beat, so a flag that flips often does not flood the control
+    /// plane. Intervals up to this length never see an early beat.
+    /// </summary>
+    private static readonly TimeSpan MinimumEarlyBeatWait = TimeSpan.FromSeconds(5);
     private readonly EnterpriseNodeLaunchOptions _options;
     private readonly NodeSettingsService _settings;
     private readonly NodeEnterpriseCredentialProvider _credentials;
@@ -51,6 +69,10 @@
     private string? _recordedState;
     private DateTimeOffset? _lastHeartbeatAt;
     private string? _lastFailureCode;
+    /// <summary>
+    /// The accepting flag the last answered beat carried. A failed beat leaves it unchanged.
+    /// </summary>
+    private bool? _reportedAccepting;
 
     public NodeEnterpriseHeartbeatService(EnterpriseNodeLaunchOptions options, NodeSettingsService settings,
         NodeEnterpriseCredentialProvider credentials, INodeEnterpriseHttpClientFactory httpClientFactory,
@@ -71,7 +93,10 @@
         // Running turns true only after the first beat has returned, because _loop is assigned
         // after BeatAsync.
         lock (_sync)
-            return new(Enabled, _loop is not null, _connected, _recordedState, _lastHeartbeatAt, _lastFailureCode);
+            return new(Enabled, _loop is not null, _connected, _recordedState, _lastHeartbeatAt, _lastFailureCode)
+            {
+                ReportedAccepting = _reportedAccepting
+            };
     }
 
     /// <summary>Sends the first heartbeat before returning, so the runner started next already sees the connection.</summary>
@@ -115,8 +140,8 @@
         cancellation.Dispose();
         _httpClient?.Dispose();
         _httpClient = null;
-        // Only Connected is reset. The recorded state, last heartbeat time and failure code stay
-        // visible after stopping.
+        // Only Connected is reset. The recorded state, last heartbeat time, failure code and
+        // reported accepting flag stay visible after stopping.
         lock (_sync) _connected = false;
     }
 
@@ -126,11 +151,46 @@
     {
         while (true)
         {
-            // The delay comes first because StartAsync already sent a beat; with 30 seconds
-            // configured, the second beat goes out about 30 seconds after StartAsync returns.
-            await Task.Delay(TimeSpan.FromSeconds(_options.EnterpriseHeartbeatSeconds), cancellationToken).ConfigureAwait(false);
+            // The wait comes first because StartAsync already sent a beat; with 30 seconds
+            // configured, the second beat goes out about 30 seconds after StartAsync returns,
+            // or earlier when the accepting flag changes in the meantime.
+            await WaitForNextBeatAsync(cancellationToken).ConfigureAwait(false);
             await BeatAsync(client, nodeId, cancellationToken).ConfigureAwait(false);
         }
+    }
+
+    /// <summary>
+    /// Returns when the configured interval has passed, or earlier when the control plane holds an
+    /// outdated accepting flag and the minimum wait is over.
+    /// </summary>
+    private async Task WaitForNextBeatAsync(CancellationToken cancellationToken)
+    {
+        var interval = TimeSpan.FromSeconds(_options.EnterpriseHeartbeatSeconds);
+        // Measured with a monotonic clock instead of summing the short delays, which would let
+        // their small overruns add up.
+        long started = Stopwatch.GetTimestamp();
+        while (true)
+        {
+            var elapsed = Stopwatch.GetElapsedTime(started);
+            var remaining = interval - elapsed;
+            if (remaining <= TimeSpan.Zero) return;
+            if (elapsed >= MinimumEarlyBeatWait && IsReportedAcceptingStale()) return;
+            // The last slice is cut to the remaining time, so the checks do not stretch the interval.
+            var slice = remaining < AcceptingCheckInterval ? remaining : AcceptingCheckInterval;
+            await Task.Delay(slice, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// True when the last beat was answered but carried another accepting flag than the current one.
+    /// </summary>
+    private bool IsReportedAcceptingStale()
+    {
+        // Read before taking the lock, so the execution control is not called while holding it.
+        bool accepting = _executionControl.GetSnapshot().Accepting;
+        // A disconnected host waits for its regular beat, which carries the current flag anyway;
+        // early beats would only press a control plane that is down or refusing.
+        lock (_sync) return _connected && _reportedAccepting != accepting;
     }
 
     /// <summary>A failed heartbeat marks the host disconnected with a failure code; it never throws except on cancellation.</summary>
@@ -143,16 +203,20 @@
         bool executes = _options.EnterpriseApiLeaseExecutionEnabled || _options.EnterpriseBrowserLeaseExecutionEnabled;
         try
         {
+            // Read once, so the value kept below is the one that was sent even when the flag
+            // changes while the request is under way.
+            bool accepting = _executionControl.GetSnapshot().Accepting;
             var record = await client.RecordHeartbeatAsync(new EnterpriseNodeHeartbeat(
                 _options.EnterpriseTenantId, nodeId, "talletix-enterprise-node/" + typeof(NodeEnterpriseHeartbeatService).Assembly.GetName().Version,
                 "node", executes ? [family] : [], _options.EnterpriseCapabilities, _options.EnterpriseApiSlots, _options.EnterpriseBrowserSlots,
-                DateTimeOffset.UtcNow, ProtocolVersion, family + "-leases", _executionControl.GetSnapshot().Accepting, true), cancellationToken).ConfigureAwait(false);
+                DateTimeOffset.UtcNow, ProtocolVersion, family + "-leases", accepting, true), cancellationToken).ConfigureAwait(false);
             lock (_sync)
             {
                 // Computed before the fields are overwritten, so a reconnect, or a different state
                 // from the control plane, logs one line.
                 bool changed = !_connected || _recordedState != record.State;
                 (_connected, _recordedState, _lastHeartbeatAt, _lastFailureCode) = (true, record.State, DateTimeOffset.UtcNow, null);
+                _reportedAccepting = accepting;
                 if (changed) _activity.Info("Enterprise control plane recorded this node as " + record.State + ".", "Enterprise");
             }
         }
